The shared test readings come only as a fixed pair, and a reading numbered 60 or higher cannot be built at all. Exporter tests should be able to ask for any number of distinguishable, plausible readings, so larger exports can be covered. The existing pair must keep its values.

Today the only ready-made set is Two, which spells out two Make calls: Fe 70.5 with H-1 and Fe 71.25 with H-2. A test that wants more rows has to write its own loop around Make, and that loop runs into a hidden limit. Make passes the reading number straight in as the seconds argument of the DateTime constructor, which accepts only 0 to 59. Number 59 gives 14:30:59, but number 60 throws ArgumentOutOfRangeException before any exporter is involved.

I want a helper that takes a count and returns readings numbered from 1, and it is only honest if the timestamp limit goes too. Adding the number as seconds to a fixed 14:30:00 does that: number 1 still gives 14:30:01, and number 60 now gives 14:31:00. Wrapping the number modulo 60 would also avoid the exception, but readings 1 and 61 would then share a time, and the comment there promises that different numbers differ in time. For direct callers of Make the visible difference is that numbers above 59 now work, and so do negative ones, which land before 14:30.

The pair already suggests the pattern: Fe rises by 0.75 and the heat carries the number. Letting Fe climb without end would pass 100 percent at reading 41, so I repeat it every four readings: 70.5, 71.25, 72 and 72.75, then 70.5 again. With Cr at 18.125 and Ni at 8.5, the highest total is 99.375. The heat, number and time still tell every reading apart.

Two can then simply ask for a count of 2. The values 70.5, 0.75 and 71.25 are exact in float, so the JSON, script and cross-tab tests that export the pair get the same readings in the same order. A count of 0 gives an empty array. A test using this should pin down a count above 60, checking that the timestamps keep increasing past the minute and that the fifth reading has Fe 70.5 with heat H-5.

@@ -37,10 +37,10 @@
                 new Reading.Result.StdDev("Cr", 18.125f, 0.5f, 2, Unit.PERCENT, new DataCollection<DataEntry, DataEntryId>()),
                 new Reading.Result.StdDev("Ni", 8.5f, 0.25f, 2, Unit.PERCENT, new DataCollection<DataEntry, DataEntryId>())
             };
-            // The seconds of the timestamp are the reading number, so readings made with different
+            // The timestamp is 14:30:00 plus the reading number in seconds, so readings with different
             // numbers also differ in time. Every reading has serial 12345 and is a device reading
             // from the device.
-            return new Reading(number, new DateTime(2021, 3, 5, 14, 30, number), deviceType, "12345",
+            return new Reading(number, new DateTime(2021, 3, 5, 14, 30, 0).AddSeconds(number), deviceType, "12345",
                 Reading.ReadingType.DEVICE_READING, Reading.ReadingFlags.NONE, ReadingSource.DEVICE,
                 data, userData, new DataCollection<AdditionalDataEntry, AdditionalDataEntryId>(), results);
         }
@@ -49,7 +49,23 @@
         /// Only Fe and the Heat value differ between the two: 70.5 and H-1 for reading 1, 71.25 and
         /// H-2 for reading 2.
         /// </summary>
-        public static Reading[] Two() => new[] { Make(1, DeviceType.XL3, 70.5f, "H-1"), Make(2, DeviceType.XL3, 71.25f, "H-2") };
+        public static Reading[] Two() => Series(2);
+
+        /// <summary>
+        /// Readings numbered from 1 to count, each with its number in the Heat value. Fe starts at
+        /// 70.5 and rises by 0.75, starting again after every fourth reading so that the results
+        /// never add up to more than 100 percent.
+        /// </summary>
+        public static Reading[] Series(int count)
+        {
+            var readings = new Reading[count];
+            for (var i = 0; i < count; i++)
+            {
+                var number = i + 1;
+                readings[i] = Make(number, DeviceType.XL3, 70.5f + 0.75f * (i % 4), "H-" + number);
+            }
+            return readings;
+        }
 
         /// <summary>
         /// Starts a preview and waits for the event carrying the returned id.
